Every account is seeded with the same plan, unit and keyword ids, so the only thing that keeps one account's data apart from another's is the account id. The tests never check this. They always look at a single account, so a read, update or delete that ignored the account could hit every account's copy of plan 11 or keyword 1001 and still pass. I want tests that seed two accounts side by side and show that searches, price and property writes, a rolled-back batch, and both delete paths touch only the account they name.

The header comment says each test seeds its own account id, "so tests sharing the database do not see each other's rows". That holds only if the data access layer filters by account. The seed always writes plans 11 and 12, units 111 and 121, and keywords 1001 to 1004. The delete theory already seeds 920005 and 920006 with identical ids, so the same ids exist under many accounts at once. Nothing in the file checks that a call made for one account leaves another account's matching rows alone.

Each test reads back only the account it wrote to, so a missing account filter would go unnoticed. `UpdateKeywordPrice(920003, {1001: 3.75f})` followed by a read of 920003 passes whether or not keyword 1001 changed in every other account too. The same applies to `DeletePlans` and `DelPlan` in the theory: "plan 12 is left in accountId" is true even if plan 11 disappeared everywhere. Such a fault would only show up later as an unrelated, order-dependent failure in another test. That is exactly the cross-test interference the header claims cannot happen.

To state "the other account is as seeded" compactly, I want a helper that flattens everything the layer reports for an account into sorted strings. Each plan gives ID, Name and Status, each unit gives ID and ParentID, and each keyword gives ID, Name and Price. These are only properties the file already reads from `GetAllPlan`, `GetAllUnit` and `GetAllKeyword`, so I am not assuming anything new about the returned types. I sort with `StringComparer.Ordinal` so the result does not depend on the order the layer returns rows in or on culture. I take the neighbour's snapshot right after seeding it, which makes it the seeded state. After the writes to the first account, `Assert.Equal` on the two lists shows the neighbour is unchanged.

I chose a snapshot over a handful of targeted assertions on the neighbour, such as the price of 1001 or the name of plan 12. The targeted checks cover only the rows the test happened to write. A snapshot also catches a bad WHERE clause that hits a different row than expected, for example a delete that drops plan 12 in the neighbour instead of plan 11. It also avoids hard-coding which seeded plan name belongs to which id, which the file never states.

The new update test seeds 920007 and 920008 and runs the same writes as `PriceAndPropertyUpdatesAreStored`, aimed at 920007: the price of 1001, the name of 1002 and 1003, the name of plan 12, and the Status batch that fails. It asserts that 3.75f and "新计划" landed in 920007 and that 920007's snapshot differs from the neighbour's. Then it asserts that 920008 still matches its seeded snapshot. Including the failing batch matters because a rollback that ran in the wrong scope, or a partial write before the exception, could leave plan 11 Paused in the neighbour. The snapshot would show that as "plan 11 … Paused".

Here is one example. The neighbour's keyword 1001 appears in its snapshot as "word 1001 鲜花速递 2.5". With the account filter in place it still reads that way after the price update. If `UpdateKeywordPrice` ignored the account, it would read "word 1001 鲜花速递 3.75" and the equality would fail, pointing straight at the offending row.

Searches need their own test, because `GetKeywordsForSearch` builds matching conditions that are easy to get wrong around the account clause. For example, an OR between terms that is not parenthesised against the account filter would leak rows. In this test, 920010 renames 1002 and 1003 to "改名". A search in 920010 for the plain term "改名" must return 1002 and 1003, since plain terms match whole names. Limited to plan 11 it must return only 1002, because the existing search test places 1002 under plan 11 and the header places 1003 under plan 12. Run against 920009, both searches must come back empty. Keyword 1003 in 920009, read through `GetKeywordByCondition` with the two-argument form, must not be named "改名".

For the delete theory, I add a neighbour id parameter next to each account id: 920105 for the direct path and 920106 for the sync path. The neighbour is seeded and snapshotted before the delete and compared afterwards. I also pin down the most likely casualty explicitly: unit 111 in the neighbour still exists with ParentID 11. That single line reads well as the statement of intent, and the snapshot covers everything else. For instance, with accountId 920005 and `DeletePlans(920005, {11})`, the neighbour 920105 should still report plans 11 and 12, units 111 and 121, and keywords 1001 to 1004. Today nothing would notice if it reported only 12, 121, 1003 and 1004.

There are a few edge cases. The new account ids must not collide with ones already in use, so I stay clear of 920001 to 920006 and pick 920007 to 920010 plus 920105 and 920106. Seeding twice in one test is new to this file, where every test seeds once, but each call to `TestDb.SeedMaterial` takes only an account id. The plain term "改名" cannot match any seeded name by containment, because the existing search test shows plain terms match whole names only, and no seeded keyword carries that name.

The header comment also needs amending. It should say that every account carries the same ids, so only the account id separates them, and that the isolation checks seed a second account and compare it against its seeded state. I leave the sentence about tests not seeing each other's rows in place, because these tests now back it up.

No existing assertion is dropped or loosened. The theory's original three assertions about the deleting account stay as they were, and the neighbour checks come after them. The update and search tests are new facts that sit beside the existing ones and use the same method calls, argument shapes and exception type.

One thing a reader should be able to rely on is that every new call already appears in the file with the same argument shapes. That covers `UpdateKeywordPrice` with a dictionary, `UpdateKeywordBaseProperty` and `UpdatePlanBaseProperty` with an id array, the Status dictionary overload inside `Assert.Throws`, `GetKeywordsForSearch` with an id array and a term array, and `GetKeywordByCondition` with a list. The only extra using needed is `System`, for `StringComparer`, and I write that as a fully qualified name in the style of the existing `System.Data.SQLite.SQLiteException`.

@@ -4,6 +4,9 @@
  * IMaterialDal, and price and property writes go through IUpdateMaterialDal. Deletes go either
  * through IMaterialDal.DeletePlans or through ISyncMaterialDal.DelPlan. The seed holds plans 11
  * and 12, units 111 and 121, and keywords 1001 to 1004, with 1003 and 1004 under plan 12.
+ * Every account is seeded with these same ids, so only the account id keeps accounts apart; the
+ * isolation checks seed a second account and show that searches, writes and deletes aimed at one
+ * leave the other exactly as seeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,17 @@
     public class MaterialDalTests
     {
         readonly IMaterialDal dal = DataAccessFactory.GetIMaterialDal();
+
+        // Everything the layer reports for one account, flattened to sorted lines, so a test can
+        // show that calls aimed at another account left this one exactly as it was.
+        List<string> Snapshot(long accountId)
+        {
+            var lines = dal.GetAllPlan(accountId).Select(p => "plan " + p.ID + " " + p.Name + " " + p.Status).ToList();
+            lines.AddRange(dal.GetAllUnit(accountId).Select(u => "unit " + u.ID + " " + u.ParentID));
+            lines.AddRange(dal.GetAllKeyword(accountId).Select(w => "word " + w.ID + " " + w.Name + " " + w.Price));
+            lines.Sort(System.StringComparer.Ordinal);
+            return lines;
+        }
 
         [Fact]
         public void SavedMaterialIsReadBack()
@@ -55,6 +69,23 @@
         }
 
         [Fact]
+        public void SearchOnlySeesItsOwnAccount()
+        {
+            TestDb.SeedMaterial(920009);
+            TestDb.SeedMaterial(920010);
+            var update = DataAccessFactory.GetIUpdateMaterialDal();
+            Assert.True(update.UpdateKeywordBaseProperty(920010, "Keyword", new long[] { 1002, 1003 }, "改名"));
+
+            // The renamed words are found in the account that renamed them, with or without a plan
+            // limit, while the same ids in the other account keep their seeded names.
+            Assert.Equal(new long[] { 1002, 1003 }, dal.GetKeywordsForSearch(920010, new long[0], new[] { "改名" }).Select(w => w.ID).OrderBy(i => i));
+            Assert.Equal(1002, dal.GetKeywordsForSearch(920010, new long[] { 11 }, new[] { "改名" }).Single().ID);
+            Assert.Empty(dal.GetKeywordsForSearch(920009, new long[0], new[] { "改名" }));
+            Assert.Empty(dal.GetKeywordsForSearch(920009, new long[] { 11 }, new[] { "改名" }));
+            Assert.NotEqual("改名", dal.GetKeywordByCondition(920009, new List<long> { 1003 }).Single().Name);
+        }
+
+        [Fact]
         public void PriceAndPropertyUpdatesAreStored()
         {
             TestDb.SeedMaterial(920003);
@@ -81,6 +112,31 @@
         }
 
         [Fact]
+        public void UpdatesStayInsideTheirAccount()
+        {
+            // Both accounts hold the same plan, unit and keyword ids, so only the account id keeps
+            // the writes below from reaching the neighbour.
+            TestDb.SeedMaterial(920007);
+            TestDb.SeedMaterial(920008);
+            var update = DataAccessFactory.GetIUpdateMaterialDal();
+            var neighbour = Snapshot(920008);
+
+            Assert.True(update.UpdateKeywordPrice(920007, new Dictionary<long, float> { { 1001, 3.75f } }));
+            Assert.True(update.UpdateKeywordBaseProperty(920007, "Keyword", new long[] { 1002, 1003 }, "改名"));
+            Assert.True(update.UpdatePlanBaseProperty(920007, "Name", new long[] { 12 }, "新计划"));
+            // The rolled-back batch must not leave anything behind in the neighbour either.
+            Assert.Throws<System.Data.SQLite.SQLiteException>(() => update.UpdatePlanBaseProperty(920007, "Status",
+                new Dictionary<long, object> { { 11, (int)PlanStatus.Paused }, { 12, null } }));
+
+            // The writes took in their own account...
+            Assert.Equal(3.75f, dal.GetAllKeyword(920007).Single(w => w.ID == 1001).Price);
+            Assert.Equal("新计划", dal.GetAllPlan(920007).Single(p => p.ID == 12).Name);
+            Assert.NotEqual(neighbour, Snapshot(920007));
+            // ...and the neighbour reads back exactly as seeded.
+            Assert.Equal(neighbour, Snapshot(920008));
+        }
+
+        [Fact]
         public void UnsafeColumnNameIsRefused()
         {
             TestDb.SeedMaterial(920004);
@@ -94,11 +150,15 @@
         }
 
         [Theory]
-        [InlineData(920005, false)]
-        [InlineData(920006, true)]
-        public void DeletedPlanTakesItsUnitsAndKeywords(long accountId, bool throughSync)
+        [InlineData(920005, 920105, false)]
+        [InlineData(920006, 920106, true)]
+        public void DeletedPlanTakesItsUnitsAndKeywords(long accountId, long neighbourId, bool throughSync)
         {
             TestDb.SeedMaterial(accountId);
+            // The neighbour holds the same ids, so a delete that ignored the account would empty
+            // its plan 11 as well.
+            TestDb.SeedMaterial(neighbourId);
+            var neighbour = Snapshot(neighbourId);
 
             // Both paths take plan 11's unit 111 and its keywords with it, and leave plan 12's
             // rows.
@@ -108,6 +168,9 @@
             Assert.Equal(12, dal.GetAllPlan(accountId).Single().ID);
             Assert.Equal(121, dal.GetAllUnit(accountId).Single().ID);
             Assert.Equal(new long[] { 1003, 1004 }, dal.GetAllKeyword(accountId).Select(w => w.ID).OrderBy(i => i));
+            // Neither path reaches the neighbour's plan 11 or anything under it.
+            Assert.Equal(11, dal.GetAllUnit(neighbourId).Single(u => u.ID == 111).ParentID);
+            Assert.Equal(neighbour, Snapshot(neighbourId));
         }
     }
 }
